When the top page appears, the availability checks for print, scan, copy and the online services run as one step, so the home buttons for the device's own functions wait for the service lookups. Service information whose update time is unreadable or lies in the future is also not refreshed, which can leave the service buttons wrong indefinitely.

Show the results for the device's own functions first, then those for the services. Treat an unreadable or future update time as outdated, and keep the three-hour limit. Do not start the service check if the device has gone offline or another one has been selected meanwhile.

After the page appears, this code collects everything that needs checking into one list called functions. Print, Scan and Copy go in when the device has the function and the matching capability is still null. On a network connection the two online service functions can join them. The whole list then goes to a single EvaluateFunctionAvailabilityAsync call, and only after that completes are the device manager updated and HomeButtonCollection rebuilt.

That single call is the first problem. Asking a device whether it can scan and finding out whether an online service is available are different kinds of work, and the second probably depends on something beyond the local network. Because both sit behind one await, a print button that could already be correct stays as it was until the service answer arrives. If the service part throws, neither the update nor the rebuild is reached, so the print answer does not show either.

The second problem is how the age of the service information is judged. The code parses service.UpdatedDate and adds the service functions only inside the branch where parsing succeeds and the span is at least three hours. There is no else for a failed parse. A text that cannot be read therefore means no check now, and the same text gives the same outcome the next time the page appears.

A date in the future fails in a quieter way. The span is negative, so it is below three hours and nothing is added. This is not far-fetched, because TryParse without a format provider uses the current culture. A text written under one regional setting can be read with day and month exchanged under another, and a computer clock that is set back produces the same situation.

Take an UpdatedDate of "unknown" on a network device whose three capabilities are already set. Today TryParse returns false, the list stays empty, the Count test returns early, and the buttons are left alone. With the new rule the text counts as outdated, so both service functions are evaluated, the context is saved and the buttons are rebuilt once.

Now take a text meant as 4 March, 09:00 that is read as 3 April, 09:00, with the clock at 4 March, 12:00. The span is minus 717 hours, so the present condition is false and stays false until 3 April, 12:00. Under the new rule an age below zero is outdated, so the check happens at once. A correctly read 09:00 on the same day gives exactly three hours at 12:00 and triggers a check both before and after, while 11:00 gives one hour and triggers none either way.

I could try to rescue the unreadable text by parsing it again with the invariant culture or a list of formats. I decide against that, because I would be guessing at how the text was written, and a wrong guess brings back the exchanged day and month. Changing how the date is stored would be cleaner, but saved data rests on it and the writing side is not part of this work. Treating doubt as outdated costs one extra check and needs no guess.

For the ordering problem I split the work into two steps that share one routine: evaluate the given functions, update the device manager, rebuild the buttons. The routine does nothing for an empty list, which keeps today's behaviour that a page with nothing to evaluate neither updates the manager nor rebuilds the buttons. Running both evaluations in parallel would be another option, but they would write into the same DeviceContext at the same time, and I have no grounds to assume it tolerates that. One after the other is safe and still lets the device's own buttons appear first.

Both lists are decided before the first evaluation starts. If the service list were built between the steps, anything the first evaluation happened to change on ServiceInformation could alter the decision. Building it up front means the decision rests on the same state as it does today. The variable for the first list becomes deviceFunctions, since it no longer holds the service functions, and the comment above it, which says the three functions are always evaluated regardless of their capabilities, contradicts the null checks below it and has to be corrected as well.

The split brings one new question. The offline case returns early because evaluating an unreachable device can make it look online for a moment. With a single call it is enough to look once, but the second step now starts later, possibly after the device has dropped off. So the status is read again before the services are evaluated, and the comment at the offline case should mention that. I also compare the UniqueId of the manager's current device with the one being worked on, because the user may have picked another device during the first step. Comparing the id rather than the reference is deliberate: updating the context may replace the instance held by the manager, and that should not count as a change of device.

When the second step is skipped, the service information stays as it was, so an outdated date is still outdated the next time this device is current and the page appears. Nothing needs to be remembered for a retry. What a user can notice is that the button collection may now be rebuilt twice in one pass, for example when PrintCapability and ServiceInformation are both null on a network device: today that gives one call with three functions, afterwards a call with Print followed by a call with the two services. Whether the view redraws smoothly on two assignments still has to be checked on a running page.

One thing deserves a look outside this code. An unreadable date is cured only if the service evaluation writes a fresh UpdatedDate, which it probably does. If an evaluation fails without writing one, the check repeats each time the page appears. I accept that, because it matches what already happens when ServiceInformation is null, and it is better than never asking again.

Failures otherwise travel as they do now. I do not catch anything around the two steps, so an exception in the first one leaves the method and the services are not evaluated in that pass. An exception in the second one also leaves the method, but by then the device's own results are saved and their buttons rebuilt. Connections other than the network still get no service check at all.

The age rule takes the text and the current time as parameters, so its limits can be tested without touching the clock. Tests should pin down an age just under three hours, exactly three hours, a future time, an empty text and null. For the two steps, a test with a controllable evaluation should show that the buttons are rebuilt before the service answer arrives, and that the service evaluation does not start once the status is offline or the current UniqueId differs. A last case should confirm that two empty lists leave HomeButtonCollection untouched.

@@ -210,6 +210,8 @@
                 case DeviceStatusType.Offline:
                     // Evaluating an offline device could briefly show it as online, because some
                     // functions cannot check capability while the device is unreachable.
+                    // The status is read again before the online services are evaluated below, because
+                    // the device can become offline while its own functions are being evaluated.
                     return; // No need to evaluate.
 
                 default:
@@ -221,80 +223,122 @@
                         // and connecting to it failed.
                         return; // It could be happened when selected device is not registered yet and connection is failed.
                     }
-                    // Evaluate these 3 functions always, regardless whether the capabilities are already set or not.
-                    List<Function> functions = new List<Function>();
+                    // Functions of the device itself. The online services are collected separately below.
+                    List<Function> deviceFunctions = new List<Function>();
                     // Print, Scan and Copy are added only while their capability is still null;
                     // once a capability is set, that function is not evaluated again by this
                     // method.
                     if (HasPrintFunction(deviceContext)
                         && deviceContext.PrintCapability == null)
                     {
-                        functions.Add(Function.Print);
+                        deviceFunctions.Add(Function.Print);
                     }
                     if (HasScanFunction(deviceContext)
                         && deviceContext.ScanCapability == null)
                     {
-                        functions.Add(Function.Scan);
+                        deviceFunctions.Add(Function.Scan);
                     }
                     if (HasCopyFunction(deviceContext)
                         && deviceContext.CopyCapability == null)
                     {
-                        functions.Add(Function.Copy);
-                    }
-
-                    // Subscription and BPlus are evaluated only for network connections; other
-                    // interfaces skip them entirely.
-                    if (deviceContext.DeviceInfoCapability.ConnectionInfo.Interface == ConnectionType.Network)
-                    {
-                        var service = deviceContext.ServiceInformation;
-                        if (service == null)
-                        {
-
-                            functions.Add(Function.SubscriptionService);
-                            functions.Add(Function.BPlus);
-                        }
-                        else
-                        {
-
-                            DateTime date;
-                            // UpdatedDate is parsed with the current culture and compared against
-                            // local time, so the age depends on the same culture and clock having
-                            // written it.
-                            if (DateTime.TryParse(service.UpdatedDate, out date))
-                            {
-
-                                var span = DateTime.Now - date;
-                                // Subscription and BPlus availability is evaluated again only when
-                                // the stored UpdatedDate is at least 3 hours old, e.g. updated at
-                                // 09:00 and checked at 12:00 or later. An UpdatedDate that fails
-                                // to parse never causes evaluation here.
-                                if (span.TotalHours >= 3)
-                                {
-
-                                    functions.Add(Function.SubscriptionService);
-                                    functions.Add(Function.BPlus);
-                                }
-                            }
-                        }
-                    }
-
-                    // With nothing to evaluate, neither the device manager is updated nor the home
-                    // buttons are rebuilt.
-                    if (functions.Count == 0)
+                        deviceFunctions.Add(Function.Copy);
+                    }
+
+                    // Both lists are decided before anything is evaluated, so the first step cannot
+                    // influence what the second step does.
+                    List<Function> serviceFunctions = GetServiceFunctionsToEvaluate(deviceContext);
+
+                    // The device itself comes first, so its buttons do not wait for the online services.
+                    await EvaluateFunctionsAndRefreshHomeButtonsAsync(deviceContext, deviceFunctions);
+
+                    // The device can become offline or be changed during the first step.
+                    if (!IsStillCurrentAndOnline(deviceContext))
                     {
                         return;
                     }
-                    // Evaluate the device capability.
-                    await deviceContext.EvaluateFunctionAvailabilityAsync(functions);
-
-                    await ApplicationService.Instance.DeviceManager.UpdateDeviceContextAsync(deviceContext);
-                    // The home buttons are rebuilt after the update so they reflect the newly
-                    // evaluated capabilities.
-                    this.HomeButtonCollection = CreateHomeButtonCollection();
+                    await EvaluateFunctionsAndRefreshHomeButtonsAsync(deviceContext, serviceFunctions);
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Age from which the stored service information is evaluated again.
+        /// </summary>
+        private static readonly TimeSpan ServiceInformationRefreshInterval = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// Get the online service functions whose availability has to be evaluated for the device.
+        /// </summary>
+        /// <returns>The functions to evaluate. Empty if the stored service information is still usable or the device is not connected by network.</returns>
+        private static List<Function> GetServiceFunctionsToEvaluate(DeviceContext deviceContext)
+        {
+            var serviceFunctions = new List<Function>();
+            // Subscription and BPlus are evaluated only for network connections; other
+            // interfaces skip them entirely.
+            if (deviceContext.DeviceInfoCapability.ConnectionInfo.Interface != ConnectionType.Network)
+            {
+                return serviceFunctions;
+            }
+
+            var service = deviceContext.ServiceInformation;
+            if (service == null || IsServiceInformationOutdated(service.UpdatedDate, DateTime.Now))
+            {
+                serviceFunctions.Add(Function.SubscriptionService);
+                serviceFunctions.Add(Function.BPlus);
+            }
+            return serviceFunctions;
+        }
+
+        /// <summary>
+        /// Check whether service information updated at the specified local time has to be evaluated again.
+        /// </summary>
+        private static bool IsServiceInformationOutdated(string updatedDate, DateTime now)
+        {
+            DateTime date;
+            // The text is parsed with the current culture, which can differ from the one it was
+            // written with. If it can not be read, its age is unknown and it counts as outdated.
+            if (!DateTime.TryParse(updatedDate, out date))
+            {
+                return true;
+            }
+            var age = now - date;
+            // A time in the future comes from a changed clock or culture and can not be trusted.
+            return age < TimeSpan.Zero || age >= ServiceInformationRefreshInterval;
+        }
+
+        /// <summary>
+        /// Check that the device is still the current one and has not become offline.
+        /// </summary>
+        private bool IsStillCurrentAndOnline(DeviceContext deviceContext)
+        {
+            if (this.CurrentDeviceStatus == DeviceStatusType.Offline)
+            {
+                return false;
+            }
+            // Compare the UniqueId, because the manager may hold another instance for the same device.
+            var currentDevice = ApplicationService.Instance.DeviceManager.CurrentDevice;
+            return currentDevice != null
+                && currentDevice.DeviceInfoCapability.UniqueId == deviceContext.DeviceInfoCapability.UniqueId;
+        }
+
+        /// <summary>
+        /// Evaluate the functions, save the device context and rebuild the home buttons. Do nothing if there is no function to evaluate.
+        /// </summary>
+        /// <returns>Task that executes the evaluation.</returns>
+        private async Task EvaluateFunctionsAndRefreshHomeButtonsAsync(DeviceContext deviceContext, List<Function> functions)
+        {
+            if (functions.Count == 0)
+            {
+                return;
+            }
+            await deviceContext.EvaluateFunctionAvailabilityAsync(functions);
+
+            await ApplicationService.Instance.DeviceManager.UpdateDeviceContextAsync(deviceContext);
+            // The home buttons are rebuilt after the update so they reflect the newly
+            // evaluated capabilities.
+            this.HomeButtonCollection = CreateHomeButtonCollection();
+        }
 
         /// <summary>
         /// Check isTokenExpired.
